A tool window has no way to delay its own closing. Whenever closing is asked for, through the close command, by the tool itself or by closing with edits discarded, the owner is told at once, even if the tool is halfway through work that should finish first. Let a derived tool keep its window open for the duration of such work, including several overlapping pieces. A close asked for meanwhile should be remembered, visible to the view and the tool, and passed on exactly once when the last piece ends. Tools that never delay must close exactly as today.

Every way of closing a tool ends in OnCloseRequested. CloseCommand wraps it in a DelegateCommand, the base CloseAndDiscardEdits does nothing but call it, and I know that derived tools such as ReportToolViewModel call it directly. Its whole body is one null-conditional invocation of CloseRequested. There is no state in between, so asking for a close and telling the owner about it are the same moment.

That is awkward for a tool with work in progress. If it has started something that must reach its end, the only defences today are to override CloseCommand or CloseAndDiscardEdits or to avoid calling OnCloseRequested, and each covers just one route. The method is not virtual, so a derived class cannot step in at the point where all the routes meet. The missing piece belongs in this base class.

I want the tool to declare that it is busy, and the base to draw the consequences. A protected HoldClose method returns an IDisposable, and while at least one of these is outstanding, OnCloseRequested records the request instead of raising the event. When the last one is disposed and a request is waiting, the base passes it on. A disposable suits this because a using block releases on every exit, including an exception, which a pair of begin and end methods leaves to the discipline of each tool.

One alternative the code suggests is to make CloseCommand non-executable while the tool is busy. That guards only the button: a direct OnCloseRequested call or CloseAndDiscardEdits still goes straight through. It also throws the user's wish away, so they have to come back and click again. Remembering the request is kinder and covers all routes with one check, so the command stays executable.

Another option is to hand the owner cancellable event arguments through CloseRequested. The event is an EventHandler invoked with null arguments, and EvaluationViewModel subscribes to it. Changing what it carries would spread a decision that belongs to the tool into every owner. I keep the signature, the sender and the null arguments, and alter only when and how often the event fires for a tool that has asked for that.

Holds can overlap, so a boolean is not enough. With a counter, two independent pieces of work each take a hold and neither needs to know of the other. Suppose a tool holds twice and the user presses close. Under the present lines CloseRequested fires immediately, with both pieces unfinished. Under the new lines the count is 2, IsClosePending becomes true and nothing is raised. Disposing the first hold brings the count to 1 and still raises nothing; disposing the second brings it to 0, sets IsClosePending back to false and raises CloseRequested once.

The simplest case matters just as much: no hold and one click on close. Today that gives one CloseRequested, raised synchronously. With the new lines the count is 0, the check falls through and the same invocation runs, with IsClosePending never leaving false. No existing tool takes a hold, so every tool stays on this path until it opts in.

A hold must count only once, however often it is disposed. If a second Dispose lowered the counter again, it could release someone else's hold or push the count below zero, after which a later hold would only bring it back to zero and protect nothing. The private CloseHold class therefore clears its reference to the tool before it calls ReleaseCloseHold. The order matters, because releasing can raise CloseRequested, and a handler might dispose the same hold again while that call is still running.

Repeated requests during a hold collapse into one. If the user clicks three times while one hold is outstanding, today's lines raise the event three times; the new ones set a flag that is already set and raise it once on release. The guard in the IsClosePending setter also keeps the change notification from repeating. For an owner that removes a tool, a single request is what makes sense.

The view should be able to show that a close is waiting, otherwise a click appears to do nothing. IsClosePending is public to read and raises its property change in the same way as the other bindable state here. The tool may want to react as well, for instance by cancelling its work, so there is an OnIsClosePendingChanged hook in the manner of OnIsActiveChanged. It runs after the flag has changed, so an override that disposes its last hold right there finds the request already recorded, and the close goes out at once.

On release I clear the flag first and then go through OnCloseRequested again rather than invoking the event separately. Clearing first means subscribers see a tool that is no longer pending. Going back through the same method covers an override of the hook that takes a fresh hold when the flag drops: the request is simply recorded again and waits for that hold. It also keeps the event invocation in one place.

CloseAndDiscardEdits needs no new logic, since its base version calls OnCloseRequested, and SolventCorrectionViewModel and ReportPointDefinitionsEditorViewModel override it. Discarding edits does not make running work safe to abandon, so that request waits too, and I say so in its comment. A hold governs only what goes through OnCloseRequested. An owner that drops a tool without waiting for CloseRequested, probably possible when a whole evaluation closes, is not stopped, and that should be checked before a tool relies on a hold for something critical.

The counter is a plain int without locking. Releasing may raise CloseRequested, whose handlers most likely touch view state, so a release from a worker thread would be wrong even if the counting itself were safe. I document that holds are taken and disposed on the UI thread. An async method that wraps its awaits in a using block meets this as long as it resumes on the UI context. An exception from a close handler now surfaces from Dispose when the close was deferred, which follows from deferring it.

Tests can use a small derived class that exposes HoldClose and a stub for the GxP feature. They should pin down that closing without a hold raises the event once and immediately with null arguments, that one and two holds delay it until the last disposal, that several requests give one event, that releasing without a request raises nothing, and that disposing a hold twice does not release another. I would run the delayed case through CloseCommand and CloseAndDiscardEdits alike, and add one where the hook itself releases the hold, expecting exactly one event.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Base for tool windows of an evaluation item; lock state is read from the GxP feature passed
-    /// in at construction.
+    /// in at construction. A derived tool can hold its closing while it finishes work.
     /// </summary>
     public abstract class EvaluationToolViewModelBase : ValidatingViewModel
     {
@@ -18,7 +18,8 @@
         private ICommand _closeCommand;
 
         /// <summary>
-        /// Is raised when the View is requested to be closed
+        /// Is raised when the View is requested to be closed. While the closing is held, it is raised
+        /// only once, after the last hold has been released.
         /// </summary>
         public event EventHandler CloseRequested;
 
@@ -38,6 +39,10 @@
         protected IGxPFeature GxPFeature { get; }
 
         private bool _isActive;
+
+        private int _closeHoldCount;
+
+        private bool _isClosePending;
 
         private IEvaluationToolActiveChangedCallback _activeChangeCallback;
 
@@ -55,13 +60,32 @@
         /// </summary>
         public virtual bool HasChangesAfterTryingToCommitChanges => HasChanges;
 
+        /// <summary>
+        /// True while a close request waits for the tool to release its holds on the closing.
+        /// </summary>
+        public bool IsClosePending
+        {
+            get { return _isClosePending; }
+            private set
+            {
+                if (_isClosePending == value)
+                {
+                    return;
+                }
+
+                _isClosePending = value;
+                RaisePropertyChanged(() => IsClosePending);
+                OnIsClosePendingChanged();
+            }
+        }
+
         #region Command Buttons
 
         /// <summary>
         /// Gets the close command.
         /// </summary>
         /// <value>
-        /// The command.
+        /// The command. It stays executable while the closing is held; the request then waits.
         /// </value>
         public virtual ICommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(OnCloseRequested));
 
@@ -116,25 +140,85 @@
         }
 
         /// <summary>
-        /// Request the Item to close the EM Tool
+        /// Request the Item to close the EM Tool. While the closing is held, the request is only
+        /// remembered and is passed on when the last hold is released.
         /// </summary>
         protected void OnCloseRequested()
         {
+            if (_closeHoldCount > 0)
+            {
+                IsClosePending = true;
+                return;
+            }
+
             // Sender is this tool and the event args are null.
             CloseRequested?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Holds back close requests until the returned object is disposed. Holds can overlap; the
+        /// last one released passes a waiting request on. Take and dispose holds on the UI thread,
+        /// because releasing may raise CloseRequested.
+        /// </summary>
+        protected IDisposable HoldClose()
+        {
+            _closeHoldCount++;
+            return new CloseHold(this);
+        }
+
+        private void ReleaseCloseHold()
+        {
+            _closeHoldCount--;
+            if (_closeHoldCount > 0 || !IsClosePending)
+            {
+                return;
+            }
+
+            // Requested anew, so a hold taken in OnIsClosePendingChanged makes the request wait again.
+            IsClosePending = false;
+            OnCloseRequested();
+        }
+
+        /// <summary>
+        /// Called after IsClosePending has changed; a derived tool can override it, for example to
+        /// cancel the work that holds the closing.
+        /// </summary>
+        protected virtual void OnIsClosePendingChanged()
+        {
+        }
+
         protected virtual void OnIsActiveChanged()
         {
         }
 
         /// <summary>
         /// This method should be overridden by derived classes only if they have changes that should be discarded when closing
-        /// the tool.
+        /// the tool. The close request waits like any other while the closing is held.
         /// </summary>
         public virtual void CloseAndDiscardEdits()
         {
             OnCloseRequested();
+        }
+
+        /// <summary>
+        /// A single hold on the closing of a tool; only the first disposal releases it.
+        /// </summary>
+        private sealed class CloseHold : IDisposable
+        {
+            private EvaluationToolViewModelBase _tool;
+
+            public CloseHold(EvaluationToolViewModelBase tool)
+            {
+                _tool = tool;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, because releasing can raise CloseRequested and lead back here.
+                var tool = _tool;
+                _tool = null;
+                tool?.ReleaseCloseHold();
+            }
         }
     }
 }
